Only the first test checks calibration.cal's title line, column line and final newline. Every other test skips the first three lines without looking, so a broken header for ranges, climate lines or conditions would go unnoticed. Every conversion should check the file's frame.

Today Convert reads calibration.cal and returns the text after asserting only that the run printed "Finished". Rows then splits that text on NL and throws away the first three lines with Skip(3) and the last element with SkipLast(1), without checking any of them. The only test that looks at the title, the count line and the column line is the first one, which compares the whole file. The tests for conditions, braces, layer and day ranges and climate lines therefore pass even if the header is wrong for those inputs. They would not pass if the file no longer ends with a newline, because SkipLast(1) would then drop a real row that their assertions expect.

I want to check the frame once, inside Convert, so that every conversion is covered, including the full-file test where it adds nothing but costs nothing. Checking in Rows alone would miss any future test that calls Convert directly. After reading the file I split it on NL and assert four things. The first line equals Header. The second parses as a whole number. The third equals Columns. The last element is empty, so the file ends with a newline. I also assert at least four elements first, so a short file fails with a clear message and not an index exception.

I deliberately do not pin the count's value. For one command per row it equals the row count, for example "3" in the first test. For a layer and day expansion I cannot tell from these tests whether the converter counts commands or written rows, so checking only that it is an integer is the honest sharpening. The comment in Rows says Skip(3) drops those lines. I extend it to say they were already checked in Convert.

Take "v__CN2.mgt 75" as an example. Today only the rows after line three are checked. After the change, lines[0] must be the title, lines[1] must parse as an integer, lines[2] must be the tab-separated column names, and the split must end in "", before Rows returns "cn_f\tabsval\t75\t…". Nothing in the returned text changes, so every existing assertion keeps its meaning.

@@ -60,14 +60,24 @@
             // the file is read.
             string printed = InFolder(modelIn, _ => Program.Convert(), out string folder);
             Assert.Equal("Finished" + NL, printed);
-            return File.ReadAllText(Path.Combine(folder, "calibration.cal"));
+            string cal = File.ReadAllText(Path.Combine(folder, "calibration.cal"));
+            // Every file must open with the title, a whole-number count and the column line, and
+            // end with a newline, whatever commands it holds.
+            string[] lines = cal.Split(NL);
+            Assert.True(lines.Length >= 4, "calibration.cal is shorter than its header");
+            Assert.Equal(Header, lines[0]);
+            Assert.True(int.TryParse(lines[1], out _), "count line is not a whole number: " + lines[1]);
+            Assert.Equal(Columns, lines[2]);
+            Assert.Equal("", lines[^1]);
+            return cal;
         }
 
         /// <summary>The lines after the three header lines.</summary>
         static string[] Rows(params string[] modelIn)
         {
-            // Skip(3) drops the title, the row count and the column line. SkipLast(1) drops the
-            // empty string left after the file's final newline.
+            // Skip(3) drops the title, the row count and the column line, which Convert has
+            // already checked. SkipLast(1) drops the empty string left after the file's final
+            // newline.
             return Convert(modelIn).Split(NL).Skip(3).SkipLast(1).ToArray();
         }
 
